Document numbers pasted from a PDF or a web page are often refused for Uruguayan customers. A long dash, a non-breaking space or an invisible mark fails the check, though the number looks right on screen. Meanwhile a foreign document made only of dashes or dots is accepted, and digits from other scripts are kept as typed. Such pasted numbers should validate, and have their type inferred, as if typed plainly, with digits always coming out as 0 to 9. A number that is empty or only separators should be refused for every type, with a message asking for it, and inferred as CI.

The validation of Uruguayan documents decides what is acceptable one character at a time, and it knows exactly three separators: the plain space, the plain hyphen and the dot. Both SoloDigitosYSeparadores and CaracteresExtranjeroValidos spell out that same trio. Anything else that looks like a separator to a person is an illegal character to the code, and the user is told that only digits, dots and dashes are allowed while looking at a number that seems to contain nothing else.

That is a real trap, because the odd characters come from ordinary sources. Word processors turn hyphens into en dashes, web pages use non-breaking spaces to keep a number on one line, and copied text can carry zero-width or direction marks. None of these can be told apart on screen, so the message does not help the person correct the entry.

The opposite gap sits in the foreign document case. The present condition rejects an empty value or a value with a forbidden character, but it never asks whether there is anything besides separators. For a number of "---", valor has length 3, every character is a permitted dash, and the three dashes go on as the normalised document. That is not an identifier of anybody, and it is precisely the sort of filler people type to get past a required field.

There is a third, quieter problem with digits. char.IsDigit is true for every Unicode decimal digit, not only 0 to 9. Seven Arabic-Indic digits therefore satisfy SoloDigitosYSeparadores under CI, and they presumably come through SoloDigitos intact as well, so the length check sees seven and lets them pass. The result is a CI that looks normalised but is a different string from the same number in ordinary digits, so any comparison or search by document would miss it.

The first and the third come from judging raw text. I want one step that brings the text to plain characters before any rule looks at it, and then rules that can stay as simple as they are. Simplificar does that: it turns any decimal digit into its 0 to 9 equivalent, any Unicode space separator into a plain space, any dash punctuation plus the mathematical minus sign into a hyphen, and drops format characters. It trims last, so an invisible mark sitting outside a trailing space cannot shield that space from the trim.

The alternative that the code itself suggests is to widen the two predicates with more accepted characters. I decide against it because it only solves half of the matter. CI and RUT would work, since they keep digits alone, but the foreign document keeps its separators, so an en dash would end up in the normalised value and "AB–123" and "AB-123" would be two documents. Working from Unicode categories also spares me a hand-made list of dashes that would always be one short.

I deliberately do not treat every whitespace character as a space. A tab or a line break in the middle of a pasted value usually means that two cells or two lines were copied together, and gluing their digits into one CI would hide a mistake. Those characters have the control category, so they fall to the default branch, stay as they are and are still refused by the character check. At the ends of the value they are trimmed, as they are today.

For the empty side I add SinContenido, which is true when every character is a separator, and therefore also for the empty string. Each of the three cases asks it first and answers with its own short request for the number. Today an empty CI gets "La CI solo admite dígitos (con o sin puntos y guiones).", which describes a fault the user has not committed. An entry such as "@@" is not made of separators, so it still gets the message about allowed characters. I keep the question inside each case rather than ahead of the switch, so that an unknown type is still reported as an unknown type even when the number is blank too.

Take "1.234.567–8", with an en dash, as a CI. Under the present lines SoloDigitosYSeparadores meets the dash, returns false, and the user sees the message about digits only. Under the new lines the value becomes "1.234.567-8" before the check, all its characters are permitted, eight digits remain, and they satisfy the limit of 7 to 8. Now take "---" as a foreign document: today it passes the condition because it is neither empty nor contains a forbidden character, whereas afterwards SinContenido is true and the call returns false with "Ingresá el número del documento extranjero."

InferirTipo has to read a number in the same way, or the two would disagree. It works on numbers already stored, and ClienteDialog uses it on the original customer's NroDoc. A stored CI containing a non-breaking space counts as non-numeric today and is inferred as a foreign document; with the same simplification it is recognised as CI. A stored value made only of separators is now handled like an empty one, so it yields CI instead of Documento extranjero. This follows the convention the method already has for a missing number, and its comment and summary need to say so.

Two effects deserve attention. A foreign document written with digits from another script is accepted today and kept as written; from now on the returned value carries 0 to 9. Any record already saved in the old form stays that way until somebody saves it again, because nothing here touches stored data. Whether a duplicate search compares such a record with the new form still has to be checked, but new entries at least converge on one spelling. The other effect is that invisible marks, which today get a foreign document refused before its length is measured, do not count toward the limit of 20, since the length is measured on the simplified text; that seems right, as nobody can see them.

Letters are left alone. The foreign document accepts any letter, including accented and non-Latin ones, and I have no ground for narrowing that or for transliterating. Nor do I add a check-digit test for CI or RUT: it would refuse numbers that are accepted today, which is a different decision from understanding pasted text.

Nothing in the new step can throw. A null number becomes an empty string, the digit value is only requested for characters whose category is decimal digit, and a lone surrogate simply goes through the default branch and is refused by the predicates as before. That matters because both public methods promise never to throw. The public signatures keep their shape, so callers compile as they are. StringBuilder needs System.Text, which becomes one more using line; CharUnicodeInfo comes from System.Globalization, already imported.

A test should pin the plain inputs first: a CI with dots and a hyphen and a twelve-digit RUT give the same digits as today. Then it should cover an en dash, a minus sign, a non-breaking space and a zero-width space in each type, Arabic-Indic digits coming out as 0 to 9, a tab between digits still refused, and empty and separator-only numbers refused with the request for the number. For InferirTipo it should fix that "..-" gives CI and that an eight-digit number with a non-breaking space does too. One last case should confirm that an unknown type with a blank number still answers "Elegí un tipo de documento válido."

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using sistemaStock.Helpers;
 
 namespace sistemaStock.Models;
@@ -150,6 +151,10 @@
     /// Normaliza el número según el tipo de documento: para CI/RUT deja
     /// solo los dígitos; para extranjero acepta letras, números, espacios,
     /// puntos y guiones con máximo 20.
+    /// Antes de validar, los caracteres propios del texto pegado (guiones
+    /// largos, espacios duros, marcas invisibles, dígitos de otros
+    /// alfabetos) se llevan a su equivalente simple. Un número vacío o
+    /// hecho solo de separadores se rechaza en todos los tipos.
     /// Devuelve false con un mensaje claro para alertar al usuario.
     /// Nunca lanza excepciones.
     /// </summary>
@@ -158,16 +163,24 @@
         normalizado = string.Empty;
         error = null;
 
-        var valor = (numero ?? string.Empty).Trim();
+        // Every rule below works on the simplified text, so none of them has to know about
+        // typographic dashes, special spaces or digits from other scripts.
+        var valor = Simplificar(numero);
         var tipoCanonico = NormalizarTipo(tipo);
 
         switch (tipoCanonico)
         {
             case Ci:
             {
-                // An input made only of separators, such as "..-", passes this check. The
-                // digit-length check below is what rejects it.
-                if (valor.Length == 0 || !SoloDigitosYSeparadores(valor))
+                // An input made only of separators, such as "..-", is a missing number and not
+                // a number with the wrong length.
+                if (SinContenido(valor))
+                {
+                    error = "Ingresá el número de CI.";
+                    return false;
+                }
+
+                if (!SoloDigitosYSeparadores(valor))
                 {
                     error = "La CI solo admite dígitos (con o sin puntos y guiones).";
                     return false;
@@ -186,7 +199,13 @@
 
             case Rut:
             {
-                if (valor.Length == 0 || !SoloDigitosYSeparadores(valor))
+                if (SinContenido(valor))
+                {
+                    error = "Ingresá el número de RUT.";
+                    return false;
+                }
+
+                if (!SoloDigitosYSeparadores(valor))
                 {
                     error = "El RUT solo admite dígitos (con o sin puntos y guiones).";
                     return false;
@@ -205,14 +224,23 @@
 
             case Extranjero:
             {
-                if (valor.Length == 0 || !CaracteresExtranjeroValidos(valor))
+                // Separators are kept in this type, so without this check a filler such as
+                // "---" would be stored as if it were a document.
+                if (SinContenido(valor))
+                {
+                    error = "Ingresá el número del documento extranjero.";
+                    return false;
+                }
+
+                if (!CaracteresExtranjeroValidos(valor))
                 {
                     error = "El documento extranjero solo admite letras, números, espacios, puntos y guiones.";
                     return false;
                 }
 
-                // The length limit is checked after upper-casing, and inner spaces, dots and
-                // dashes count toward the 20 characters.
+                // The length limit is checked after simplifying and upper-casing. Inner spaces,
+                // dots and dashes count toward the 20 characters, but invisible marks do not
+                // because they are already gone.
                 var limpio = valor.ToUpperInvariant();
                 if (limpio.Length > MaximoDocumentoExtranjero)
                 {
@@ -230,24 +258,85 @@
         }
     }
 
+    /// <summary>
+    /// Signo menos matemático. Unicode lo clasifica como símbolo y no
+    /// como guion, por eso se trata aparte.
+    /// </summary>
+    private const char SignoMenos = '\u2212';
+
+    /// <summary>
+    /// Lleva un número escrito o pegado a caracteres simples: dígitos
+    /// 0 a 9, espacio común y guion común. Descarta las marcas
+    /// invisibles y recorta los extremos. El resto de los caracteres
+    /// queda igual, para que la validación decida. Nunca lanza.
+    /// </summary>
+    private static string Simplificar(string? numero)
+    {
+        var original = numero ?? string.Empty;
+        var simple = new StringBuilder(original.Length);
+
+        foreach (var c in original)
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(c))
+            {
+                // Zero-width spaces, direction marks and the like cannot be seen by the user.
+                case UnicodeCategory.Format:
+                    break;
+
+                case UnicodeCategory.DecimalDigitNumber:
+                    simple.Append((char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)));
+                    break;
+
+                // Tabs and line breaks are control characters and do not enter here. Inside a
+                // number they usually mean that two values were pasted together.
+                case UnicodeCategory.SpaceSeparator:
+                    simple.Append(' ');
+                    break;
+
+                case UnicodeCategory.DashPunctuation:
+                    simple.Append('-');
+                    break;
+
+                default:
+                    simple.Append(c == SignoMenos ? '-' : c);
+                    break;
+            }
+        }
+
+        // Trimming comes last because an invisible mark could be hiding a space at either end.
+        return simple.ToString().Trim();
+    }
+
+    private static bool EsSeparador(char c)
+        => c == ' ' || c == '-' || c == '.';
+
+    /// <summary>
+    /// Indica si el valor ya simplificado está vacío o tiene solo separadores.
+    /// </summary>
+    private static bool SinContenido(string valor)
+        => valor.All(EsSeparador);
+
     private static bool SoloDigitosYSeparadores(string valor)
-        => valor.All(c => char.IsDigit(c) || c == ' ' || c == '-' || c == '.');
+        => valor.All(c => char.IsDigit(c) || EsSeparador(c));
 
     private static bool CaracteresExtranjeroValidos(string valor)
-        => valor.All(c => char.IsLetterOrDigit(c) || c == ' ' || c == '-' || c == '.');
+        => valor.All(c => char.IsLetterOrDigit(c) || EsSeparador(c));
 
     /// <summary>
     /// Infiere el tipo uruguayo a partir de un número ya almacenado.
     /// Sirve para mostrar datos existentes sin necesitar que el tipo se
     /// haya guardado aparte: 12 dígitos => RUT, 7/8 dígitos => CI,
-    /// cualquier otro contenido => Documento extranjero. Nunca lanza.
+    /// cualquier otro contenido => Documento extranjero. Un número vacío
+    /// o hecho solo de separadores => CI. Nunca lanza.
     /// </summary>
     public static string InferirTipo(string? numero)
     {
-        var valor = (numero ?? string.Empty).Trim();
-        // An empty number is reported as CI, so callers that want an empty result must check for
-        // it first.
-        if (valor.Length == 0)
+        // The number is read the same way as in TryNormalizar, so a stored CI with a special
+        // space or dash is still recognised as CI.
+        var valor = Simplificar(numero);
+        // A number that is empty or made only of separators is reported as CI, so callers that
+        // want an empty result must check for it first.
+        if (SinContenido(valor))
             return Ci;
 
         var esNumerico = SoloDigitosYSeparadores(valor);
